The level that introduces Ali's yoyo hook gives the player nothing to do with it. The portals for the shield and the hook stand near the start, but the only hook point is the one on open floor that every level has, and the player can simply walk to it.

Give that level an optional side area beyond the left edge of the floor, with a gap to cross by hook, a small cron reward on the far side and a way back. The main route to the goal stays as it is, and so do all other levels.

The level numbered by `YoyoGadgetPortalsLevel` is the one that hands Ali the yoyo shield and the yoyo hook. `BuildLevel` gives it two extras, a shield portal at (-2, 0, 1) and a hook portal at (2, 0, 1), and nothing more. The hook point the player can try comes from `BuildLevelContent` and sits at (-5, 1, 3), over the same floor the player walks on. A new gadget is offered without any place where it makes a difference.

The floor itself shows where such a place can go. It is a box 40 wide centred on x = 0, so it ends at x = -20 on the left, and its top is y = 0. Ground beyond that edge, separated by empty space, can only be reached by something that carries the player across. I prefer this to a raised ledge. A separate piece of ground at the same height keeps the hook points at y = 1, like the existing one, so I don't have to assume anything about how the hook aims upward.

I want the position of the island to follow from the floor instead of being a second set of unrelated numbers. The floor's width therefore gets a name, `PlayFloorWidth`, used both where the floor is built and where the island is placed. With a gap of 4 and a side of 6, the floor edge is -20, the near edge of the island is -24 and its centre is -27, so it spans x from -30 to -24. At z = 6 it spans z from 3 to 9, beside the early part of the route. If someone widens the floor later, the island moves out with it and the gap stays 4.

The island needs two hook points, not one. The first stands 1 inside the island's near edge, at x = -25, which is 5 from the floor's edge at -20. The second stands 1 inside the floor's edge, at x = -19, which is 5 from the island's edge at -24. Without the second, a player who crosses is stranded, or has to fall into the gap to get out. The 5 matches the sideways offset of the existing hook point, so I expect it to be within the hook's reach, but the hook's range lives elsewhere and has to be checked in play.

The reward is three cron blocks along the middle of the island, at z = 4, 6 and 8, each worth 10 like the ones on the main route. That adds 30 to what the level can pay out, which a player will notice and which is the point of going there. All three stay inside the island's span of 3 to 9. They get their own names, so a lookup of `CronBlock1` or `CronBlock2` still finds the blocks on the route.

The island has to count as ground in the same way as the floor does. The floor is a `BoxCollider` on the `PLATFORM` layer with a size and a position, and forgetting the layer on a second piece would be an easy mistake. So I move those four statements into a small builder, `BuildFloorPiece`, and have both pieces go through it. For the floor the result is the same object: name `Floor`, size (40, 1, 60), position (0, -0.5, 10), same layer.

Another option is to put the island in `BuildLevelContent` beside the existing hook point. That method is also called by the mech level and the ranked missions, and they would all gain an island that makes no sense without the hook. The block in `BuildLevel` that already tests for `YoyoGadgetPortalsLevel` is the right place, because the gadget and its use then appear together. I only leave a remark next to the shared hook point that says where the real crossing is.

Taking level 4, today's scene holds two cron blocks worth 20 together and one hook point. Afterwards it holds five blocks worth 50 and three hook points, plus the collider named `HookIsland`. Level 5 fails the level test, so it still gets just its two blocks and one hook point from the shared content.

Two edge cases deserve attention. Missing the hook over the gap means falling, but the floor's outer edges are already open, so this is probably handled the same way as walking off today. The gadget walkthrough also enters this level. If it picks a hook point by nearness, the shared one at x = -5 is still far closer to the start than -19 or -25. If it takes any hook point it finds, that needs a look.

A check should build level 4 and pin down that `HookIsland` is on the platform layer, that its near edge is 4 past the floor's left edge, that a hook point stands on each side of the gap, and that the three island crons lie over the island. It should also build a neighbouring level and find no island there, and confirm that `Floor` keeps its size and position.

@@ -24,8 +24,17 @@
     /// <summary>Levels whose scene rates stars by clear time (CustomLevelStarsCalculator_TimeBased).</summary>
     static readonly int[] TimeBasedStarLevels = { 3 };
 
-    /// <summary>The level whose scene holds the gadget portals of Ali's yoyo shield and yoyo hook.</summary>
+    /// <summary>The level whose scene holds the gadget portals of Ali's yoyo shield and yoyo hook, and the island to hook across to.</summary>
     public const int YoyoGadgetPortalsLevel = 4;
+
+    /// <summary>Width of a play scene's floor along x. The floor is centred on x = 0, so half of this lies to each side.</summary>
+    const float PlayFloorWidth = 40f;
+
+    /// <summary>Empty space along x between the floor's left edge and the hook island.</summary>
+    const float HookIslandGap = 4f;
+
+    /// <summary>Length of the hook island's sides along x and z.</summary>
+    const float HookIslandSize = 6f;
 
     /// <summary>
     /// Worlds are read from 1 upward until GetWorldLevelInfo returns null, so world numbers must
@@ -150,6 +159,8 @@
         {
             BuildGadgetPortal(GadgetId.YoyoShield, new Vector3(-2f, 0f, 1f));
             BuildGadgetPortal(GadgetId.YoyoHook, new Vector3(2f, 0f, 1f));
+            // The level that hands out the hook also has a place that needs it.
+            BuildHookIsland();
         }
         if (level == LanbetecGadgetsLevel) BuildLanbetecGadgetsContent();
         if (level == HoverSuitPortalLevel) BuildHoverSuitContent();
@@ -171,6 +182,35 @@
         posters.posterObjects = new[] { poster };
     }
 
+    /// <summary>
+    /// An optional side area for the yoyo hook: a small island past the floor's left edge with three cron blocks,
+    /// and a hook point on each side of the gap, one to cross by and one to return by.
+    /// </summary>
+    static void BuildHookIsland()
+    {
+        // Everything is measured from the floor's left edge, so the gap keeps its width if the
+        // floor's width changes.
+        float floorEdge = -PlayFloorWidth / 2f;
+        float islandEdge = floorEdge - HookIslandGap;
+        float islandCentre = islandEdge - HookIslandSize / 2f;
+        const float z = 6f;
+
+        // The island's top is at y = 0, level with the floor.
+        BuildFloorPiece("HookIsland", new Vector3(islandCentre, -0.5f, z), new Vector3(HookIslandSize, 1f, HookIslandSize));
+
+        // Each point stands 1 inside its own side's edge, so the crossing is equally long in both
+        // directions.
+        BuildHookPoint("HookPoint_Island", null, new Vector3(islandEdge - 1f, 1f, z));
+        BuildHookPoint("HookPoint_Return", null, new Vector3(floorEdge + 1f, 1f, z));
+
+        // The reward: a row along z through the island's centre, 2 apart, each block worth 10 as
+        // on the main route.
+        for (int i = 0; i < 3; i++)
+        {
+            BuildCronBlock("IslandCronBlock" + (i + 1), new Vector3(islandCentre, 1f, z + (i - 1) * 2f), 10);
+        }
+    }
+
     /// <summary>What stands in a level: two soldiers, two cron blocks on the way, a hook point and the goal.</summary>
     public static void BuildLevelContent()
     {
@@ -181,6 +221,8 @@
         BuildCodeSoldier("CodeSoldier2", new Vector3(3f, 0f, 12f));
         BuildCronBlock("CronBlock1", new Vector3(0f, 1f, 4f), 10);
         BuildCronBlock("CronBlock2", new Vector3(0f, 1f, 14f), 10);
+        // This hook point stands over the open floor, where the player can also walk; the crossing
+        // that needs the hook is BuildHookIsland's.
         BuildHookPoint("HookPoint", null, new Vector3(-5f, 1f, 3f));
 
         // The goal's BoxCollider is a trigger with default size, so the player passes into it
@@ -224,10 +266,7 @@
 
         // A 40 × 1 × 60 box centred at (0, -0.5, 10) spans x from -20 to 20, y from -1 to 0 and z
         // from -20 to 40. Its top is therefore y = 0, and it reaches past the goal at z = 20.
-        var floor = Add<BoxCollider>("Floor");
-        floor.gameObject.layer = ProjectConstants.Layers.PLATFORM;
-        floor.size = new Vector3(40f, 1f, 60f);
-        floor.transform.position = new Vector3(0f, -0.5f, 10f);
+        BuildFloorPiece("Floor", new Vector3(0f, -0.5f, 10f), new Vector3(PlayFloorWidth, 1f, 60f));
 
         // The camera must exist before the UI, since the canvas takes it as worldCamera.
         BuildLevelUI(camera);
@@ -237,6 +276,15 @@
         // Ali's spawner stands 0.1 above the floor top, at the point the camera looks at.
         spawner.transform.position = new Vector3(0f, 0.1f, 0f);
         return gameManager;
+    }
+
+    /// <summary>A box of ground on the platform layer, centred at <paramref name="position"/>.</summary>
+    static void BuildFloorPiece(string name, Vector3 position, Vector3 size)
+    {
+        var piece = Add<BoxCollider>(name);
+        piece.gameObject.layer = ProjectConstants.Layers.PLATFORM;
+        piece.size = size;
+        piece.transform.position = position;
     }
 
     static void BuildLevelUI(Camera camera)
